Resizing a column and resizing a row in the array view follow the same rule: the dragged track may not drop below a minimum, and must leave that minimum for the track after it. Today that rule is written out twice, once per axis, with the minimum as a bare 10 in several spots and slightly different comparisons, so the two can easily drift apart when someone adjusts one. Please have the limit stated once and shared by both drags. Resizing must behave exactly as it does now, including for very small tracks.

The two drag branches in OnMouseMove do the same arithmetic on different fields. The column branch takes changeWidth, adds it to _saveWidth, raises anything under 10 to 10, and caps the rest at _saveWidth + _saveNextWidth-10. The row branch does the same with changeHeight, _saveHeight and _saveNextHeight. Each spells it out as a three-way if with a target variable that starts at zero and is then always overwritten, which is a lot of text for one limit.

The cost is less the length than the chance of divergence. The number 10 appears four times in each branch, counting both tests and both assignments, and nothing ties the column tens to the row tens. Someone who wants a larger minimum has to find all eight, and missing one leaves a branch that tests against one limit and assigns another. The summary above OnMouseMove repeats the number in prose as well, so it would also go stale.

The copies already differ a little: the column branch caps with >= and the row branch with >. I need to know whether that matters before merging them. Take saved sizes 50 and 30 with a change of 20. The request is exactly 70, and so is the cap. The column branch takes the middle arm and stores 70; the row branch falls through to the last arm and also stores 70. At equality both arms give the same value, so a single > serves both axes without changing any result.

I will put the rule in one private static method, ClampTrackSize, which takes the saved size, the saved next size and the change, and returns the size to store. Making it static keeps it clear that it only computes from the snapshot values it is given and touches no drag state. The minimum becomes a constant, MinTrackSize, beside the snapshot fields, since it belongs to the drag as a whole and not to one axis.

The obvious shorter form would be Math.Min wrapped around Math.Max, but it is not equivalent. When the two tracks together are smaller than 20, the cap lies below the minimum, and the order of the tests decides the outcome. With saved sizes 5 and 5 and a change of 2, the request is 7; the present lines see 7 < 10 first and store 10. The nested form would raise 7 to 10 and then cap it at 0. So I keep two explicit tests with the lower one first. A library clamp is no better, since Math.Clamp rejects a minimum above its maximum and may not exist on the framework this targets.

That same small pair shows an odd corner I am leaving alone. With a change of 5 the request is 10, which is not below the minimum but is above the cap of 0, so the track is stored as 0. That looks unintended, but altering it would change what a drag produces, and the aim here is only to state the rule once. The new method gives 0 for that input too, and its comment says the lower limit is checked first, so the ordering is not tidied away by accident.

For ordinary sizes the results are easy to compare. Saved widths 50 and 30 with a change of 40 request 90; the present column branch caps that at 70, and ClampTrackSize computes a maximum of 70 and returns it. A change of -45 requests 5, and both versions give 10. For rows of 20 and 20 with a change of 15, the request of 35 becomes 30 under either version. Anything between the limits passes through unchanged.

Everything around the calculation stays put. The column branch still writes the entry in _columns before the width event is raised, and the row branch still writes _rows before ColumnsHeightChange fires. That order matters because the table component reads the new size back through GetColumnWidth and GetColumnHeight, apparently from its handlers for those events. No public member changes, so nothing outside the class has to be adapted.

The comments need some care. The OnMouseMove summary describes the limits and gives the 50 and 30 example, which now belongs with the method that does the work. I will move it there, point the summary at ClampTrackSize, and keep the remarks that only the dragged entry is written and that the column branch wins when both drags are active, because both remain true.

A test would have to go through the mouse handlers with a stand-in design handler, since the method is private. It should pin the cap, the floor, the exact equality at 70, and a pair whose sum is below 20 with changes of both 2 and 5, each on columns and on rows. The small pair is the most valuable, as it is the only case where a reordered clamp would show.

@@ -56,6 +56,10 @@
 		private int _saveHeight;
 		private int _saveNextWidth;
 		private int _saveNextHeight;
+		/// <summary>
+		/// Smallest size a drag aims to leave for the dragged track and for the one after it.
+		/// </summary>
+		private const int MinTrackSize = 10;
 		public delegate void CustomCellDrawEventHandler(object sender, CustomCellDrawEventArgs e);
 		public delegate void ColumnsWidthChangeEventHandler(object sender, int  colIndex);
 		public delegate void ColumnsHeightChangeEventHandler(object sender, int rowIndex);
@@ -296,10 +300,8 @@
 			}
 		}
 		/// <summary>
-		/// While dragging, the size is clamped between 10 and the sum of the dragged and next track
-		/// minus 10, and only the dragged track's entry is written. Example: widths 50 and 30 with
-		/// a drag of +40 give 90, clamped to 70; a drag of -45 gives 5, raised to 10. If both drags
-		/// are active, only the column branch runs.
+		/// While dragging, ClampTrackSize limits the new size on either axis, and only the dragged
+		/// track's entry is written. If both drags are active, only the column branch runs.
 		/// </summary>
 		public override void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -315,19 +317,7 @@
 					return;
 				}
 				int changeWidth = e.X - this._savePoint.X;
-				int targetWidth = 0;
-				if (this._saveWidth+changeWidth < 10)
-				{
-					targetWidth = 10;
-				}
-				else if (this._saveWidth + changeWidth >= this._saveWidth + this._saveNextWidth-10)
-				{
-					targetWidth = this._saveWidth + this._saveNextWidth-10;
-				}
-				else
-				{
-					targetWidth = this._saveWidth + changeWidth;
-				}
+				int targetWidth = ClampTrackSize(this._saveWidth, this._saveNextWidth, changeWidth);
 				// Written back before the event fires, so handlers read the new size through
 				// GetColumnWidth.
 				this._columns[this._dragColIndex] = targetWidth;
@@ -348,19 +338,7 @@
 					return;
 				}
 				int changeHeight = e.Y - this._savePoint.Y;
-				int targetHeight = 0;
-				if (this._saveHeight+changeHeight < 10)
-				{
-					targetHeight = 10;
-				}
-				else if (this._saveHeight + changeHeight > this._saveHeight + this._saveNextHeight-10)
-				{
-					targetHeight = this._saveHeight + this._saveNextHeight-10;
-				}
-				else
-				{
-					targetHeight = this._saveHeight + changeHeight;
-				}
+				int targetHeight = ClampTrackSize(this._saveHeight, this._saveNextHeight, changeHeight);
 				this._rows[this._dragRowIndex] = targetHeight;
 				if (this.ColumnsHeightChange != null)
 					this.ColumnsHeightChange(this, this._dragRowIndex);
@@ -396,6 +374,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the size a dragged track gets when its boundary moves by change from the press.
+		/// Example: sizes 50 and 30 with a change of +40 give 90, clamped to 70; a change of -45
+		/// gives 5, raised to 10. The lower limit is checked first, so a request below it gives
+		/// MinTrackSize even when the two tracks together are too small for both limits.
+		/// </summary>
+		private static int ClampTrackSize(int savedSize, int savedNextSize, int change)
+		{
+			int size = savedSize + change;
+			int maxSize = savedSize + savedNextSize - MinTrackSize;
+			if (size < MinTrackSize)
+				return MinTrackSize;
+			if (size > maxSize)
+				return maxSize;
+			return size;
+		}
+		/// <summary>
 		/// Each drag is ended on its own, since a single press can start both.
 		/// </summary>
 		public override void OnMouseUp(object sender, MouseEventArgs e)
